The product list URL builder in the category service breaks on several ordinary URLs. A URL with a fragment such as #grid probably loses the fragment or gets the query glued after it. A sort order without query parameters, applied to a URL whose only parameters were sort ones, yields a URL ending in a bare "?". An empty sort order list, or a SortOrderIndex outside the list (for example -1 for "nothing selected"), makes the call throw. Callers should always get a well-formed URL back: the fragment kept in place, no dangling "?", and no crash when no valid sort order is selected.

GetProductListUrl takes the page URL and the category's sort orders. It splits off the base with QueryStringHelper.GetUrlAndPath and parses the parameters with QueryStringHelper.ParseQueryString, passing the whole URL string to both. It removes every key that any sort order uses, then copies in the parameters of SortOrders[SortOrderIndex]. Finally it formats "{0}?{1}" from the base and QueryStringHelper.ToQueryString. The doc comment says outright that SortOrderIndex must be a valid index, and nothing in the method checks it.

There are three weak spots, all inside this method. First, the fragment. The method never separates "#..." from the URL, so whatever the helpers do with it is an accident. A query-string parser most likely treats everything after the last "=" as the value, so in "list?page=2&sort=name#grid" the value of sort is probably "name#grid". Because sort is a sort key, that entry is removed and the fragment goes with it. If the fragment sits on page instead, it survives but ends up in the middle of the query. For a URL with a fragment and no query, such as "list#grid", the base is probably the whole string, and the result becomes "list#grid?sort=price", where the new query is part of the fragment.

Second, the empty query. The return always puts a "?" between base and query. Take "https://shop/list?sort=name" and a selected order whose QueryParameters dictionary is empty, which is a typical "default" or "relevance" entry. The sort key is removed, nothing is added, ToQueryString probably returns an empty string, and the result is "https://shop/list?". It works, but it is a different URL string from the plain one, which matters for anything that compares or keys on URLs.

Third, the index. SortOrders[sortOrders.SortOrderIndex] throws when the list is empty or the index is negative or too large. A negative index is a natural way for a model to say "nothing chosen". The service also hands out CategorySortOrders from GetSortOrders, and this method receives whatever the caller has.

I want to fix all three inside GetProductListUrl without touching its signature or the interface it implements, since everything goes through ICategoryService. For the fragment, I split it off myself before calling either helper. Everything from the first '#' onwards is the fragment, and the rest goes to GetUrlAndPath and ParseQueryString exactly as before. The helpers then never see a '#', and the fragment is appended at the very end. A small private method with an out parameter for the fragment fits the file's plain style. It returns the URL unchanged with an empty fragment when there is no '#'. I considered making QueryStringHelper fragment-aware instead, but it lives in another assembly and other code probably depends on its current behaviour, so I handle it here.

For the "?", a second private method builds the final string. When the query string is null or empty it returns base plus fragment. Otherwise it returns base, "?", query and fragment. This relies on ToQueryString returning a string without a leading "?", which the current "{0}?{1}" format already assumes.

For the index, I only copy parameters in when SortOrderIndex is at least zero and below the number of sort orders. I count with LINQ's Count() so it does not matter whether SortOrders is a list or an array. When no valid order is selected, the sort keys are still stripped and nothing is added. That matches the method's stated job, which is for the URL to carry only the selected order's parameters: with no valid selection it carries none, and the site's default sort applies. The alternative of leaving the old sort parameters in place would let a stale sort survive a reset, so I reject it. The doc comment's "must be a valid index" sentence becomes false and has to describe this fallback, and the file header should mention that the fragment is kept and no bare "?" is produced.

Worked examples. For "https://shop/list?page=2&sort=name#grid" with sort orders keyed on sort and dir and selected sort=price, the current code probably drops the "#grid" together with the sort entry and gives "https://shop/list?page=2&sort=price". The new code parses "https://shop/list?page=2&sort=name" and gives "https://shop/list?page=2&sort=price#grid"; parameter order is whatever ToQueryString produces, as today. For "https://shop/list?sort=name" with an empty-parameter order selected, the current result is "https://shop/list?" and the new one is "https://shop/list". For any URL with an empty SortOrders list, the current code throws ArgumentOutOfRangeException. The new code returns the URL rebuilt from its non-sort parameters, and it also drops a bare "?" the input may have had.

Edge cases. A URL ending in "#" keeps that lone "#" as its fragment, which is faithful to the input. A '#' that appears before the '?' makes everything after it fragment, which is how URLs are actually read. A null URL still fails, now in SplitFragment rather than in the helpers as it probably does today; I am not adding a guard. Cases that worked before, a valid index and no fragment with remaining parameters, go through the same calls and the same format, so their output does not change.

Tests should pin these down: a fragment after the query, a fragment with no query, an order with empty parameters that leaves nothing behind, an empty SortOrders list, and indices of -1 and Count. The existing page=2&sort=name to sort=price case from the doc comment must stay as it is.

@@ -2,7 +2,9 @@
  * Answers category questions from the category tree that the REST service returns, fetching it
  * anew on every call. Lookups by ObjectId go through each top-level category's GetChildCategories,
  * and the first match is mapped. GetProductListUrl rewrites a URL's query string so that it
- * carries only the selected sort order's parameters.
+ * carries only the selected sort order's parameters. A fragment (#...) stays at the end of the
+ * URL, no bare '?' is left when the query ends up empty, and a SortOrderIndex that points at no
+ * sort order only strips the sort parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +69,18 @@
       /// <summary>
       /// Example: a URL with page=2&amp;sort=name, where the sort orders use the keys sort and dir
       /// and the selected order is sort=price. The result keeps page=2, drops sort=name, and adds
-      /// sort=price. SortOrderIndex must be a valid index into SortOrders.
+      /// sort=price. A fragment such as #grid is kept at the end of the result, and the '?' is left
+      /// out when no query parameters remain. When SortOrderIndex is not a valid index into
+      /// SortOrders (for example -1, or an empty list), the sort parameters are removed and none
+      /// are added.
       /// </summary>
       public string GetProductListUrl(string url, CategorySortOrders sortOrders)
       {
-         var urlAndPath = QueryStringHelper.GetUrlAndPath(url);
-         var queryParameters = QueryStringHelper.ParseQueryString(url);
+         // Keep the fragment apart so the query string helpers never see it
+         string fragment;
+         var urlWithoutFragment = SplitFragment(url, out fragment);
+         var urlAndPath = QueryStringHelper.GetUrlAndPath(urlWithoutFragment);
+         var queryParameters = QueryStringHelper.ParseQueryString(urlWithoutFragment);
          var allQueryParameters = sortOrders.SortOrders.SelectMany(m => m.QueryParameters.Keys).Distinct().ToList();
          // Remove all the query parameters related to the sort orders
          foreach (var parameter in allQueryParameters)
@@ -81,12 +89,37 @@
                queryParameters.Remove(parameter);
          }
 
-         // Add query parameters for the selected sort order
-         foreach (var parameter in sortOrders.SortOrders[sortOrders.SortOrderIndex].QueryParameters)
+         // Add query parameters for the selected sort order, if the index points at one
+         var sortOrderCount = sortOrders.SortOrders.Count();
+         if (sortOrders.SortOrderIndex >= 0 && sortOrders.SortOrderIndex < sortOrderCount)
          {
-            queryParameters[parameter.Key] = parameter.Value;
+            foreach (var parameter in sortOrders.SortOrders[sortOrders.SortOrderIndex].QueryParameters)
+            {
+               queryParameters[parameter.Key] = parameter.Value;
+            }
          }
-         return string.Format("{0}?{1}", urlAndPath, QueryStringHelper.ToQueryString(queryParameters));
+         var queryString = QueryStringHelper.ToQueryString(queryParameters);
+         return BuildUrl(urlAndPath, queryString, fragment);
+      }
+
+      private static string SplitFragment(string url, out string fragment)
+      {
+         var hashIndex = url.IndexOf('#');
+         if (hashIndex < 0)
+         {
+            fragment = string.Empty;
+            return url;
+         }
+         fragment = url.Substring(hashIndex);
+         return url.Substring(0, hashIndex);
+      }
+
+      private static string BuildUrl(string urlAndPath, string queryString, string fragment)
+      {
+         // Leave out the '?' when no query parameters remain, so the URL does not end in a bare '?'
+         if (string.IsNullOrEmpty(queryString))
+            return urlAndPath + fragment;
+         return string.Format("{0}?{1}{2}", urlAndPath, queryString, fragment);
       }
 
       private async Task<List<API.Models.Category>> GetApiCategories()
